The lookup in Set_3 is meant to give the parent a default v_Symat and v_Wydzial from earlier Plan_Zakupow rows, but it stops as soon as v_Symat is filled. If that row has no WYDZIAL code, or v_Symat was already set, v_Wydzial usually stays blank even when a later qualifying row has a code. Each blank field should get the first non-blank value a qualifying row offers, independently of the other, and filled fields must stay as they are. The lookup must also only read: it should never insert, update or delete Plan_Zakupow rows, whatever the mode.

The job of this class is small: walk the Plan_Zakupow rows, find ones that qualify, and hand their SyMat and WYDZIAL code to the parent when the parent's own v_Symat and v_Wydzial are blank. RowInitialize already treats the two fields separately, since each copy has its own blank test. The loop control does not. The stop test in RowLoadData looks only at v_Symat, so the department gets whatever luck the symbol brings.

There are two ways this goes wrong. In the first, both parent fields are blank and the first qualifying row has a SyMat but a blank WYDZIAL code. RowInitialize copies the blank code over the blank field, copies the symbol, and the next RowLoadData call sees a filled v_Symat and ends the scan. In the second, v_Symat is already filled when the scan starts. The stop test is skipped while CurrentDataRow is -1, so one row is read, and every later call stops. The department is then found only if that single row happens to qualify.

Take v_LpPozG_Wykonanie of 5, both parent fields blank, and two rows: LpPozycjiGl 1 with SyMat "A1" and an empty code, then LpPozycjiGl 2 with SyMat "B2" and code "W3". Both positions are below 4, so both rows qualify. Today the scan takes "A1", leaves v_Wydzial blank and never reaches the second row. With the new condition the first row still gives "A1", the department is still missing, so the second row is read and gives "W3". The call after that finds nothing pending and ends the loop.

Now take v_Symat already "C7", v_Wydzial blank, and a first row with a blank SyMat followed by the same "B2" row. Today the first row is read because no row number has been recorded, it does not qualify, and the second call stops on the filled v_Symat. The department stays blank. Under the new lines the scan goes on to the second row, sets v_Wydzial to "W3" and leaves "C7" alone.

So the stop condition has to be that neither field is blank any more. I want the copy and the loop to ask the same question, so I put the two blank tests into IsSymatMissing and IsWydzialMissing and let IsLookupPending combine them. If the loop and the copy each spelled out their own version, they could drift apart again, which is essentially the present fault. I compute the answer from the parent fields each time rather than keep flags, because the parent fields are the actual result and a flag could only repeat them.

Changing the loop condition alone is enough to reach a later row, because the blank code copied from the first row leaves the field blank. Still, copying a blank is pointless and hides the intention. FillWydzial therefore reads the row's code first and assigns it only when the trimmed value is not blank. FillSymat needs no such test, because IsRowQualified already requires a non-blank SyMat.

The qualification rule itself stays as it is, including the strict comparison with v_LpPozG_Wykonanie minus one and the requirement that SyMat is not blank. That means a row with a department but no symbol still supplies nothing. One could argue that such a row is a fair source for the department, but today it is not accepted as one, and widening the rule is a different decision.

I also considered insisting that the department come from a row with the same SyMat as v_Symat. The present code makes no such comparison: when v_Symat is already filled and the first row qualifies, its code is taken whatever its symbol. Adding a match would change defaults that work today, and could leave the department blank again when no row shares the symbol. Two independent lookups in the same row order keep every result where the current scan already fills both fields.

A longer scan makes the second weakness harder to leave alone. For each visited row, Run calls Insert, Update or Delete according to the mode. Nothing in this loop alters a row for the table's benefit, so these calls have no purpose in a lookup. Whether this control ever really runs in those modes depends on what RestoreCurrentMode sets, which I would still have to check. But if it does, reading further in search of a department would write or delete further rows, so the writes have to go along with the early stop.

Create mode is worse still. There DataInitialize reads nothing and returns true with a blanked row every time. A blank SyMat never qualifies, so with v_Symat blank the loop inserts empty rows until Esc is polled, and no default can ever be found. Reading the stored row in every mode removes that branch. If the source is null, the existing check returns false and the loop ends at once, so the lookup simply finds nothing.

The Esc handling needs some care, because it shares a condition with the stop test today. The poll happens on the first call too when v_Symat is blank, but its answer is ignored because CurrentDataRow is still -1. If I dropped that exception, a leftover key press could cancel the lookup before the first row. If I skipped the poll on the first call, the same key press could probably be picked up by the second call instead. So I keep polling whenever something is still pending and keep ignoring the answer until a row number is recorded.

The completeness test, by contrast, can run before any row is recorded. When both parent fields are already filled, no row can contribute anything, so RowLoadData returns false immediately. That return has to restore DisableKeys to false just as the Esc exit does, because the method sets it to true on entry.

The cost is that when no qualifying row has a code, the scan now runs to the last row instead of stopping at the first symbol. That is the price of knowing that no code exists, and Esc still ends it. I do not stop at the first position beyond the limit, because a custom sort gives no guarantee that later rows have higher positions. Narrowing the rows with SetWhereFilter would be possible, but it would state the qualification rule a second time in another syntax, which I do not want without evidence that the scan is slow.

Tests should pin both examples above, plus a case where v_Wydzial is preset and only the symbol is filled, and one where both are preset and no row is read. A row at LpPozycjiGl 4 with a limit value of 5 must still supply nothing. A table with symbols but no codes should end normally with v_Wydzial blank. Finally, running the lookup in create, update and delete mode should leave the Plan_Zakupow rows exactly as they were. The comments that describe the old stop rule and the blanked create row also need to say what now holds.

@@ -1,10 +1,12 @@
 /*
- * Scans Plan_Zakupow rows in key order, or in the control's custom sort, and copies the SyMat and
- * WYDZIAL code of the first qualifying row into the parent's v_Symat and v_Wydzial when those are
- * blank. Run opens the source through InitDatabase. For each row it then calls RowLoadData,
- * RowInitialize and the Insert, Update or Delete that matches the current mode. The loop ends when
- * no row exists at the next index, when Esc is polled, or when parent.v_Symat is no longer blank.
- * RowInitialize is what fills v_Symat, so the call after the first match stops the scan.
+ * Looks up default values for the parent's v_Symat and v_Wydzial in the Plan_Zakupow rows. The rows
+ * are read in key order, or in the control's custom sort, and each parent field that is blank takes
+ * the first non-blank value found in a qualifying row. The two fields are looked up independently,
+ * so they can come from different rows, and a field that already holds a value is never changed.
+ * Run opens the source through InitDatabase and then calls RowLoadData and RowInitialize for each
+ * row. The loop ends when no row exists at the next index, when Esc is polled after the first row,
+ * or when neither parent field is blank any more. The rows are only read: whatever the current mode
+ * is, none of them is inserted, updated or deleted.
  */
 using Modyfik_Poz_Szcze = Zapotrz.Plan_zakupow_PROC.Modyfik_Poz_Szcze;
 using System;
@@ -51,19 +53,63 @@
 
 
 ///<summary>
-///Default row initialisation
-///</summary>
-private void RowInitialize() {
+///True while the parent has no SyMat yet
+///</summary>
+private bool IsSymatMissing() {
+return Strings.StrEquals(Strings.STrim(parent.v_Symat.SY_asortymentu_Z), "");
+}
+
+///<summary>
+///True while the parent has no WYDZIAL code yet
+///</summary>
+private bool IsWydzialMissing() {
+return Strings.StrEquals(Strings.STrim(parent.v_Wydzial.K_Kod_ze_slownika), "");
+}
+
+///<summary>
+///True while at least one parent field still has to be filled
+///</summary>
+private bool IsLookupPending() {
+return IsSymatMissing() || IsWydzialMissing();
+}
+
+///<summary>
+///Tells whether the current row may supply values to the parent
+///</summary>
+private bool IsRowQualified() {
 // A row qualifies when its LpPozycjiGl is below v_LpPozG_Wykonanie minus one and its trimmed SyMat
 // is not blank; e.g. with v_LpPozG_Wykonanie 5, LpPozycjiGl 3 qualifies and 4 does not.
-if (tablePlan_Zakupow.LpPozycjiGl < parent.parent.parent.v_LpPozG_Wykonanie - 1 && (!Strings.StrEquals(Strings.STrim(tablePlan_Zakupow.SyMat), ""))) { 
-// Each value is copied only while the parent field is still blank, so a WYDZIAL code already set
-// on the parent is kept.
-if (Strings.StrEquals(Strings.STrim(parent.v_Wydzial.K_Kod_ze_slownika), ""))    
-parent.v_Wydzial.K_Kod_ze_slownika = Convert.ToString(tablePlan_Zakupow.WYDZIAL.K_Kod_ze_slownika);             
-if (Strings.StrEquals(Strings.STrim(parent.v_Symat.SY_asortymentu_Z), ""))       
-parent.v_Symat.SY_asortymentu_Z = Convert.ToString(tablePlan_Zakupow.SyMat);                             
-}
+return tablePlan_Zakupow.LpPozycjiGl < parent.parent.parent.v_LpPozG_Wykonanie - 1 && (!Strings.StrEquals(Strings.STrim(tablePlan_Zakupow.SyMat), ""));
+}
+
+///<summary>
+///Copies the SyMat of a qualifying row when the parent has none
+///</summary>
+private void FillSymat() {
+if (IsSymatMissing())
+parent.v_Symat.SY_asortymentu_Z = Convert.ToString(tablePlan_Zakupow.SyMat);
+}
+
+///<summary>
+///Copies the WYDZIAL code of a qualifying row when the parent has none
+///</summary>
+private void FillWydzial() {
+if (!IsWydzialMissing())
+return;
+string RowWydzial = Convert.ToString(tablePlan_Zakupow.WYDZIAL.K_Kod_ze_slownika);
+// A blank code is passed over, so that a later qualifying row can still supply one.
+if (!Strings.StrEquals(Strings.STrim(RowWydzial), ""))
+parent.v_Wydzial.K_Kod_ze_slownika = RowWydzial;
+}
+
+///<summary>
+///Offers the current row to the parent fields that are still blank
+///</summary>
+private void RowInitialize() {
+if (!IsRowQualified())
+return;
+FillWydzial();
+FillSymat();
 }
 
 ///<summary>
@@ -71,8 +117,7 @@
 ///</summary>
 private void InitDatabase() {
 // The mode is restored before fields, filter and order are set; InitSource runs only when
-// GetSource returned an engine, and a null source makes DataInitialize report no row outside
-// create mode.
+// GetSource returned an engine, and a null source makes DataInitialize report no row.
 executionControl.RestoreCurrentMode();
 tablePlan_Zakupow.SetFields("LpPozycjiGl,SyMat,WYDZIAL,LpZapisu");
 tablePlan_Zakupow.CreateTable();
@@ -91,21 +136,10 @@
 KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
 InitDatabase();
 // RowNumber indexes the source directly; the body runs only while RowLoadData reports a loaded
-// row.
+// row. A row only supplies default values to the parent, so it is not written back in any mode.
 for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 {
 RowInitialize();
-if (this.executionControl.IsCreateMode) {
-tablePlan_Zakupow.Insert();
-}
-
-if (this.executionControl.IsUpdateMode) {
-tablePlan_Zakupow.Update();
-}
-
-if (this.executionControl.IsDeleteMode) {
-tablePlan_Zakupow.Delete();
-}
 this.executionControl.ApplicationEvents();
 }
 Terminate();
@@ -132,20 +166,26 @@
 /// <summary>
 public virtual bool RowLoadData(int RowNumber) {
 this.executionControl.DisableKeys = true;
-// Stop?
-bool Stop = !Strings.StrEquals(Strings.STrim(parent.v_Symat.SY_asortymentu_Z), "") || KMPRuntime.Lang.Keyboard.PoolEscKey();
-// The stop test is skipped while CurrentDataRow is -1, so it cannot end the loop before any row
-// number has been recorded.
-if (this.executionControl.CurrentDataRow != -1 && Stop) {
+// Nothing left to look up? This applies to the first call too, so no row is read when both parent
+// fields are already filled.
+if (!IsLookupPending()) {
+this.executionControl.DisableKeys = false;
+return false;
+}
+
+// Esc is polled on every call that still has something to look up, but the answer is ignored while
+// CurrentDataRow is -1, so it cannot end the loop before any row number has been recorded.
+bool EscPressed = KMPRuntime.Lang.Keyboard.PoolEscKey();
+if (this.executionControl.CurrentDataRow != -1 && EscPressed) {
 this.executionControl.DisableKeys = false;
 return false;
 }
 
 bool Existing;
 
-// New record
+// Next stored row
 Existing = DataInitialize(RowNumber);
-// Recorded even when no row exists, so the stop test applies to every later call.
+// Recorded even when no row exists, so the Esc test applies to every later call.
 this.executionControl.CurrentDataRow = RowNumber;
 if (Existing) {
 ResetDirty();
@@ -163,10 +203,8 @@
 /// Data read
 ///<summary>
 private bool DataInitialize(int RowNumber) {
-// Outside create mode the row at RowNumber is read, and past the last row HasRow is false, which
-// ends the loop. In create mode every call yields a blanked row, so only the stop test can end the
-// loop.
-if (!this.executionControl.IsCreateMode) {
+// The stored row at RowNumber is read in every mode. A missing source, or a RowNumber past the last
+// row, reports no row and so ends the loop.
 tablePlan_Zakupow.ResetIdentity();
 if (DataSourcetablePlan_Zakupow == null)
 return false;
@@ -177,12 +215,6 @@
 tablePlan_Zakupow.ReadLpPozycjiGl(tableRow);
 tablePlan_Zakupow.ReadSyMat(tableRow);
 tablePlan_Zakupow.ReadWYDZIAL(tableRow);
-} else {
-tablePlan_Zakupow.ResetIdentity();
-tablePlan_Zakupow.LpPozycjiGl = 0;
-tablePlan_Zakupow.SyMat = "";
-tablePlan_Zakupow.WYDZIAL.K_Kod_ze_slownika = "";
-}
 return true;
 }
 
